When a counter question has a limit, the plus button looks the same at the limit as below it. Once a count reaches the maximum, further taps are silently ignored, and an interviewer cannot tell a full counter from a missed tap.

Please make the plus button turn gray while its topic's count is at or above the limit, and green again when the count drops below it. This should hold when the question first appears as well as after each change. Taps at the limit should still do nothing, and questions without a limit should look as they do now.

The plus handler only acts when LimitCounter is off or the topic's entry in mValues is below RangeMax. When that test fails nothing happens at all, and the comment above it says as much: no interval and no answer update. That is the right outcome for the data, but the person holding the device gets no sign of it. On a touch screen a tap that does nothing looks just like a tap that missed, so the natural reaction is to keep tapping.

The need is therefore a visible state, not a new rule. The state depends on three things the class already has: LimitCounter, RangeMax and mValues. I want the colour and the click to answer the same question, so I put the test in one small method, IsAtLimit, and let plusButton_Click use its negation. "Limit on and count >= RangeMax" is the exact opposite of "limit off or count < RangeMax" for whole-number counts, so no tap that is accepted today becomes refused, or the reverse. If the two tests were written separately, a later change to one could leave a gray button that still counts.

The obvious alternative is to set Enabled to false on the button. I decide against it because the button that reaches the limit is the one just tapped, so it probably holds the focus, and disabling it would push the focus to another control. Where manual input is allowed, that could well be the number box, and the input panel would probably open by itself. A colour change has no such side effect, and the guard in the handler already makes the tap harmless. A message is the other option, but it would need a new survey text, which is more than this calls for.

The colour has to be refreshed wherever mValues can change. In answerChanged the right point is just after the display is refreshed, so the number and the button change together. The loop there goes over the topics, so each button gets its own answer. I expect typed edits and confirmed resets to come through the same method, so they should need nothing of their own, though that is worth checking by hand.

The first appearance needs care. Layout copies the stored count, or InitialCounterValue for a topic that is not set, into mValues, so a question reopened with a full counter must be coloured there. InitTopics can then put 0 into mValues for an unanswered topic, which makes the colour chosen earlier stale if the initial value was already at the limit. So it needs the refresh as well.

Take RangeMax 5 with the limit on and a count of 4. Today a tap gives 5 and the button stays as it was; the next tap is dropped without a trace. With the new code the first tap still gives 5, but the button turns gray as the 5 appears, and the next tap is still dropped. Going down to 4 makes 4 >= 5 false and the button is green again. For the second case, take an initial value of 5, the same limit and an unanswered topic that InitTopics zeroes: layout colours the button gray, then the count becomes 0 and the refresh returns it to green.

Two edge cases shape the helper. InitTopics does not test NotSelectable around the assignment, so it can probably reach a topic that has no plus button, and the helper must simply return when the slot is null. Also, answerChanged visits every topic on each tap, so I only assign BackColor when it differs, to avoid needless repainting on a slow device. Gray is darker than the light gray that I believe alternate rows use, so the button should still stand out there.

A test should pin the colour at one below, exactly at and above RangeMax, the return to green after a decrease, and the gray button straight after reopening a stored answer at the limit. It should also confirm that with LimitCounter off the button stays green however high the count goes, and that a tap at the limit leaves the count alone.

@@ -354,6 +354,8 @@
                         {
                             this.mValues[i] = 0;
                             CurrSubjectAnswer.SetChoiceNum(tTopic.Index, 0);
+                            // Layout may have colored the button for an initial value at the limit.
+                            UpdatePlusButtonColor(i);
                         }
                     }
                 }
@@ -455,6 +457,7 @@
                                     this.mCounterLables[i].Text = "0";
                                 }
                                 this.mCounterLables[i].Refresh();
+                                UpdatePlusButtonColor(i);
                             }
                             catch (Exception exp)
                             {
@@ -550,7 +553,7 @@
             int tTopicIndex = (int) ((Button) sender).Tag;
             // With a limit, a count already at RangeMax is left alone and no interval or answer
             // update happens; e.g. RangeMax 5 and count 5 ignores the click.
-            if (!mLogicQuestion.LimitCounter || mValues[tTopicIndex] < mLogicQuestion.RangeMax)
+            if (!IsAtLimit(tTopicIndex))
             {
                 // Any count of 0 or below, including -1, jumps straight to 1.
                 if (mValues[tTopicIndex] <= 0) 
@@ -698,6 +701,39 @@
             }	
          }
         /// <summary>
+        /// Tells whether the topic's count has reached RangeMax, so the plus button cannot raise it
+        /// any further. Always false when the question has no limit.
+        /// </summary>
+        /// <param name="inTopicPos">position of the topic in Topics</param>
+        private bool IsAtLimit(int inTopicPos)
+        {
+            return mLogicQuestion.LimitCounter && mValues[inTopicPos] >= mLogicQuestion.RangeMax;
+        }
+
+        /// <summary>
+        /// Shows the plus button in gray while its topic is at the limit and in green otherwise.
+        /// The button stays enabled, since disabling it right after a click would move the focus to
+        /// another control, possibly a number box that opens the input panel.
+        /// </summary>
+        /// <param name="inTopicPos">position of the topic in Topics</param>
+        private void UpdatePlusButtonColor(int inTopicPos)
+        {
+            Button tPlusButton = this.mPlusButtons[inTopicPos];
+            // Not-selectable topics have no plus button.
+            if (tPlusButton == null)
+            {
+                return;
+            }
+
+            Color tColor = IsAtLimit(inTopicPos) ? Color.Gray : Color.Green;
+            // Assigned only on a real change, to avoid repainting every button on each click.
+            if (tPlusButton.BackColor != tColor)
+            {
+                tPlusButton.BackColor = tColor;
+            }
+        }
+
+        /// <summary>
         /// new implementation
         /// </summary>
         private int ReArrangeControls()
@@ -777,6 +813,8 @@
                         // Resyncs mValues with the stored answer on each layout, using the initial
                         // value for topics with no stored count.
                         mValues[i] = tNotSet ? LogicQuestion.InitialCounterValue : tValue;
+                        // A stored count may already be at the limit when the question is shown.
+                        UpdatePlusButtonColor(i);
                     }
 
                     mTopicPanels[i].Top = tTop;
